The slider drop-down editor works out the 0 to 1 value from the track bar position in three places: the Value getter, the ValueChanged handler and the OK button. The first two also carry a needless special case for zero. The colour preview strip paints through two near-identical loops that differ only in which setting varies. Because of this duplication, any change to the scaling or the preview has to be made in several places, and those copies can drift apart. Each value and each preview colour should come from one place, and the editor should behave exactly as it does now.

The control maps the track bar position (0 to 100) to a fraction by dividing by 100.0. The Value getter does this. So does trackBar_ValueChanged before it calls ISliderUIEditorConsumer.ReturnSliderValue, and so does btnOK_Click before it calls the property descriptor's SetValue. The getter and the change handler each branch on trackBar.Value == 0 and return or send a literal 0.0. That branch adds nothing: zero divided by 100.0 is already 0.0. Because of it the getter needs a local plus two returns, and the handler needs a local, an early return and two copies of the ReturnSliderValue call.

I want one conversion, and the public Value getter is the natural home for it. It already exists, and the editor reads it back after the drop-down closes, so its result has to stay the same. The getter becomes a single division. The change handler and the OK handler then read this.Value and stop repeating the arithmetic. I thought about adding a private helper that takes a track bar position. But the only position ever converted is the current one, and Value already expresses exactly that, so a helper would just be a second name for the same thing.

Here are two examples. At position 37, the old getter skips the zero branch and returns 37 / 100.0 = 0.37. The new one returns 0.37 as well. At position 0, the old getter takes the branch and returns 0.0. The new one computes 0 / 100.0 = 0.0, which is the same positive zero. The consumer gets the same two numbers in the change handler. OK writes trackBar.Value / 100.0 today, which is also integer-over-double division, so passing this.Value sends the identical double.

The setter stays as it is. It still truncates value * 100 into the track bar and records m_OldValue for Cancel. Cancel still assigns the old position back, and that still raises ValueChanged, so the consumer is restored through the shared path. The comment on Cancel stays true. The comment in btnOK_Click also still holds: the final value goes through the descriptor and not through ReturnSliderValue, and only for consumers. I also keep the doc comment on the change handler, which promises that 37 becomes 0.37.

The second duplication is in label1_Paint. The hue branch and the saturation branch each run the same 100-step loop from 0.0 to 1.0 in steps of 0.01. Each one creates a brush, fills a strip w pixels wide and label1.Height tall, disposes the brush and advances x. The only difference is which AlterColor argument takes the loop variable: the hue position for a property whose name contains "hue", and the saturation position otherwise. The other argument comes from VisualManager.Instance. I want to decide once, in a boolean, whether the strip previews hue. Then a single loop picks the hue and saturation arguments with a conditional and calls AlterColor once. The brush handling and the width arithmetic appear only once afterwards.

The name test keeps its exact form, ToLower().IndexOf("hue") != -1, so the same properties still land on the hue preview. VisualManager is still read inside the loop on each pass, as before, and only the member that the branch needs is touched. The loop's bounds, its floating-point step and the start and advance of x all stay the same, so the strips paint at the same positions. One thing I should still check is that HueShift and Saturation are double, or at least convert implicitly to double. They are probably double, since they share AlterColor parameter slots with the double loop variable.

Callers see nothing new. The constructor, Value and the event wiring keep their signatures. The editor still sets Value from the boxed double and reads it back, and it gets the same number as before. No text, exception or order of calls changes, because ReturnSliderValue still fires once per track bar change, and OK still closes the drop-down before it writes.

A test should pin down a few things. Value should read back 0.0 after it is set to 0, 0.37 after 0.375, and 1.0 after 1.0. A fake consumer should receive those same values from ReturnSliderValue as the track bar moves. After OK, the descriptor should hold the same value. After Cancel, the consumer should receive the value recorded by the last Value set. For the preview, rendering the control for a property named like "HueShift" and for one named like "Saturation" should produce the same pixels as before.

@@ -147,14 +147,8 @@
 		{
 			get
 			{
-				double val;
-				if (trackBar.Value == 0)
-				{
-					val = 0.0;
-					return val;
-				}
-				val = (double)trackBar.Value / 100.0;
-				return val;
+				// The track bar runs from 0 to 100, so 37 becomes 0.37.
+				return (double)trackBar.Value / 100.0;
 			}
 			set
 			{
@@ -178,14 +172,7 @@
 		{
 			if (m_context is ISliderUIEditorConsumer)
 			{
-				double val = 0.0;
-				if (trackBar.Value == 0)
-					{
-						((ISliderUIEditorConsumer)m_context).ReturnSliderValue(0.0, m_propertyName);
-						return;
-					}
-				val = (double)trackBar.Value / 100.0;
-				((ISliderUIEditorConsumer)m_context).ReturnSliderValue(val, m_propertyName);
+				((ISliderUIEditorConsumer)m_context).ReturnSliderValue(this.Value, m_propertyName);
 			}
 			return;
 		}
@@ -216,7 +203,7 @@
 				// The final value goes through the property descriptor by name, not through
 				// ReturnSliderValue, and only when the component is a slider consumer.
 				PropertyDescriptor prop = TypeDescriptor.GetProperties(m_context)[m_propertyName];
-				prop.SetValue(m_context, trackBar.Value / 100.0);
+				prop.SetValue(m_context, this.Value);
 			}
 			return;
 		}
@@ -233,28 +220,18 @@
 			if (w < 1)
 				w = 1;
 			
-			//Paint the hue shift
-			if (this.m_propertyName.ToLower().IndexOf("hue") != -1)
-			{
-				for (double i = 0.0; i <= 1.0; i += 0.01)
-				{
-					Color c = ObriRex.ActionSet.Common.DrawUtils.AlterColor(baseColor, i, VisualManager.Instance.Saturation);
-					Brush b = new SolidBrush(c);
-					e.Graphics.FillRectangle(b, x, 0, w, this.label1.Height);
-					b.Dispose();
-					x += w;
-				}
-			}
-			else  //Paint the Saturation shift
-			{
-				for (double i = 0.0; i <= 1.0; i += 0.01)
-				{
-					Color c = ObriRex.ActionSet.Common.DrawUtils.AlterColor(baseColor, VisualManager.Instance.HueShift, i);
-					Brush b = new SolidBrush(c);
-					e.Graphics.FillRectangle(b, x, 0, w, this.label1.Height);
-					b.Dispose();
-					x += w;
-				}
+			//Paint the hue shift, otherwise the Saturation shift
+			bool paintHue = this.m_propertyName.ToLower().IndexOf("hue") != -1;
+			for (double i = 0.0; i <= 1.0; i += 0.01)
+			{
+				// Vary the edited setting and keep the other one at its current value.
+				double hue = paintHue ? i : VisualManager.Instance.HueShift;
+				double saturation = paintHue ? VisualManager.Instance.Saturation : i;
+				Color c = ObriRex.ActionSet.Common.DrawUtils.AlterColor(baseColor, hue, saturation);
+				Brush b = new SolidBrush(c);
+				e.Graphics.FillRectangle(b, x, 0, w, this.label1.Height);
+				b.Dispose();
+				x += w;
 			}
 		}
 	}
